The label rules for note disclosures only look at labels whose language is exactly "en" or, in effect, "zh". A label tagged "en-US" or "zh-CN" is never checked, so a taxonomy with badly formed labels can pass. A label with an empty language is judged as Chinese, and one with no language at all makes validation throw.

Regional and differently cased English and Chinese tags should be held to the same label rules as the plain ones. Labels in other languages, or without a language, should be left alone and must not stop the run. Rules and message texts stay as they are.

The label rules here depend on knowing which language a label is written in, and both the general disclosure check and the accounting-policies check decide that badly. English is recognised by "en".Equals(l.Lang), an exact and case-sensitive match. Chinese is recognised by "zh".EndsWith(l.Lang), which asks whether the constant ends with the label's tag and not whether the tag has anything to do with the constant.

The English test is merely narrow. A tag such as "en-US" is an ordinary way to mark an English label, and it compares unequal to "en". The label then falls through to the Chinese test, fails that as well, and no rule is applied. Nothing tells the user that the label went unexamined, so the validator's silence looks like approval.

The Chinese test is backwards. For "zh" it gives the right answer, which probably explains why it looks harmless. For "zh-CN" it is false, because a two-character string cannot end with a five-character one. For an empty string it is true, since every string ends with the empty string, so a label with an empty language is held to the Chinese rule. For a null language the call throws ArgumentNullException, and nothing in these lines catches it. I don't know whether the label loader ever hands over null; that still has to be checked, but this check shouldn't depend on it.

Take a general disclosure label with Lang "zh-CN" and Text "附注". Today "en".Equals gives false, "zh".EndsWith("zh-CN") gives false, and no message is recorded even though the text lacks "[text block]". With the language read properly, the tag reduces to "zh", the ending test fails, and the existing message about the “XXX [text block]” form is recorded for that element and label. With Lang "zh" the same text is reported both before and after, which is the consistency I want.

The accounting-policies side has the same gap with a stricter form. Consider Lang "en-US" and Text "Significant accounting policies and accounting estimates[text block]". Today it is skipped. Under the new reading it counts as English, its lowered text starts with an accepted opening, but it has no space before the bracket, so it is reported. The same text with the space, tagged "en-US", conforms and adds nothing.

I considered simply turning the Chinese test round, to l.Lang.StartsWith("zh"). That picks up "zh-CN", but it also accepts any longer tag that happens to begin with those letters, such as "zho", and it still fails on null. Doing the same for English would accept any tag starting with "en", whatever language it names. Language tags have a structure: the part before the first hyphen names the language, and what follows narrows it by script, region and so on. Comparing that first part as a whole is precise without needing a list of regions.

So one small helper, IsLanguage, takes the tag and a primary language, returns false for a null or empty tag, cuts at the first hyphen if there is one, and compares the remaining piece with OrdinalIgnoreCase. Language tags are case-insensitive by convention, so "EN" and "ZH-cn" belong with their lower-case forms. An ordinal comparison also keeps the decision independent of the culture the validator runs under.

A missing or empty language needs a deliberate decision. Treating it as Chinese, as happens now for the empty string, could be defended on the grounds that these are Chinese filings, but it appears to be an accident of EndsWith and the null case already contradicts it by throwing. A label that declares no language gives no basis for choosing between two different wordings, so I leave it unjudged. That is a visible change: a label with an empty language and a malformed text is reported today and won't be afterwards.

In the general check, English and Chinese lead to the same ending test, and the two branches differ only in how they recognise the language. Once that recognition is sound there is no reason to keep two copies, so a single condition accepts either language and then tests the ending. No label can produce two messages this way, just as the present if and else-if cannot. The comparison still ignores case and still doesn't demand a space before the bracket.

The accounting-policies check can't be collapsed in the same way, because English and Chinese have different accepted openings and different messages. There I keep the two branches and move the shared question into HasPolicyLabelForm: does the lowered text end with a space and "[text block]", and does it start with one of the openings for that language? The openings become two arrays, one per language, holding exactly the strings compared today. That leaves each branch responsible only for its language and its message, and the form itself is described once.

The stricter and looser endings must not be blended. It would be easy to pass the same suffix everywhere and quietly begin rejecting "Notes[Text Block]" in the general check, or begin accepting the spaceless form in the policies check. I therefore keep one bare suffix constant, used as it stands in the general check, and put the space in front of it only inside the policies helper. The negated condition in the old policies lines says that a label is wrong if no opening matches or the ending is missing, and the helper returns true only when both hold, so negating it gives the same answer for any text.

The message texts stay as they are, including the English policies message, which lacks an opening quotation mark before the label text. It looks like a slip, but changing it is a separate matter and somebody may compare those strings. The lower-casing also stays on ToLower, because nothing in this need concerns how texts are lowered.

The practical consequence is that some taxonomies that pass now will fail, because their regional labels are finally read. That is the point of the change, but it should be expected when existing filings are run again. The descriptive comments at the head and on Validate should also say which labels are judged, since a result with no messages is easily misread as covering every label.

Tests should pin the language decision separately from the form. For the general check I would use one malformed text with "en", "en-US", "zh", "zh-CN" and "ZH-Hans", expecting one message each, and the same text with "fr", "zho", an empty string and null, expecting none and no exception. For the policies check I would use both openings in each language with regional tags, with and without the space before the bracket, and compare the messages against those produced for the plain tags.

@@ -3,7 +3,9 @@
  * set by the last character of each link's role. For roles ending in "2" it checks root element
  * names, the names and types of the elements under each root, and their standard labels. For roles
  * ending in "3" it applies the accounting-policies variant of the same checks. For roles ending in
- * "4" it checks only root names. Every violation is appended to Msg, and the link count sets the
+ * "4" it checks only root names. Labels are judged as English or Chinese by the first part of their
+ * language tag, so regional tags count too; labels in other languages, or with no language, are not
+ * judged. Every violation is appended to Msg, and the link count sets the
  * work done; the result is true only when nothing was recorded.
  */
 using System;
@@ -22,6 +24,24 @@
     [XbrlValidate("CAS", ValidateType.vt_Tax)]
     class No4_26_7 : IValidate
     {
+        // The suffix and the prefixes are written in lower case because label texts are lowered
+        // before they are compared.
+        private const string TextBlockSuffix = "[text block]";
+
+        // Accepted openings of an English accounting-policies label.
+        private static readonly string[] EnglishPolicyPrefixes =
+        {
+            "significant accounting policies and accounting estimates",
+            "disclosure of significant accounting policies and accounting estimates"
+        };
+
+        // Accepted openings of a Chinese accounting-policies label.
+        private static readonly string[] ChinesePolicyPrefixes =
+        {
+            "重要会计政策和会计估计",
+            "重要会计政策及会计估计"
+        };
+
         #region IValidate 成员
 
         public string Define
@@ -44,7 +64,8 @@
         /// <summary>
         /// Each call replaces Msg, so messages from an earlier run do not carry over. Every rule is
         /// checked for every link, so one link can add several messages rather than stopping at the
-        /// first.
+        /// first. A label whose language is missing, or is neither English nor Chinese, adds no
+        /// message and does not stop the run.
         /// </summary>
         public bool Validate(ValidateCase validateCase)
         {
@@ -109,15 +130,10 @@
                                                 // The comparison is case-insensitive and needs no
                                                 // space before the bracket. For example, "Notes
                                                 // [Text Block]" passes and "Notes" is reported.
-                                                if ("en".Equals(l.Lang)
-                                               && !l.Text.ToLower().EndsWith("[text block]"))
-                                                {
-                                                    //“XXX [text block]”
-                                                    Msg.Add(string.Format("元素“{0}”的标签“{1}”不符合“XXX [text block]”的规范"
-                                                   , ele.Key, l.Text));
-                                                }
-                                                else if ("zh".EndsWith(l.Lang)
-                                                   && !l.Text.ToLower().EndsWith("[text block]"))
+                                                // English and Chinese labels share this rule and
+                                                // its message.
+                                                if ((IsLanguage(l.Lang, "en") || IsLanguage(l.Lang, "zh"))
+                                                   && !l.Text.ToLower().EndsWith(TextBlockSuffix))
                                                 {
                                                     //“XXX [text block]”
                                                     Msg.Add(string.Format("元素“{0}”的标签“{1}”不符合“XXX [text block]”的规范"
@@ -185,24 +201,20 @@
                                                 // estimates, Revenue [text block]" passes but
                                                 // "...estimates[text block]" is reported. The "2"
                                                 // branch would accept the second form.
-                                                if ("en".Equals(l.Lang))
+                                                if (IsLanguage(l.Lang, "en"))
                                                 {
                                                     //以“Significant accounting policies and accounting estimates”开头，以“[textblock]”结尾
-                                                    if (!(l.Text.ToLower().StartsWith("significant accounting policies and accounting estimates")
-                                                        || l.Text.ToLower().StartsWith("disclosure of significant accounting policies and accounting estimates"))
-                                                       || !l.Text.ToLower().EndsWith(" [text block]"))
+                                                    if (!HasPolicyLabelForm(l.Text, EnglishPolicyPrefixes))
                                                     {
                                                         Msg.Add(string.Format("元素“{0}”的标签{1}”不符合“Significant accounting policies and accounting estimates, XXX [text block]”的规范"
                                                        , ele.Key, l.Text));
                                                         
                                                     }
                                                 }
-                                                else if ("zh".EndsWith(l.Lang))
+                                                else if (IsLanguage(l.Lang, "zh"))
                                                 {
                                                     //以“重要会计政策和会计估计”或“重要会计政策及会计估计”开头，以“[textblock]”结尾
-                                                    if (!(l.Text.ToLower().StartsWith("重要会计政策和会计估计")
-                                                        || l.Text.ToLower().StartsWith("重要会计政策及会计估计"))
-                                                       || !l.Text.ToLower().EndsWith(" [text block]"))
+                                                    if (!HasPolicyLabelForm(l.Text, ChinesePolicyPrefixes))
                                                         Msg.Add(string.Format("元素“{0}”的标签“{1}”不符合“重要会计政策及会计估计，XXX [text block]”的规范"
                                                        , ele.Key, l.Text));
                                                 }
@@ -234,5 +246,42 @@
         }
 
         #endregion
+
+        #region 标签检查
+
+        /// <summary>
+        /// Tells whether a language tag names the given primary language, alone or with further
+        /// parts. For "zh", the tags "zh", "zh-CN" and "ZH-Hans" match; "zho", an empty tag and a
+        /// missing tag do not.
+        /// </summary>
+        private static bool IsLanguage(string lang, string primary)
+        {
+            if (string.IsNullOrEmpty(lang))
+                return false;
+            // The part before the first hyphen names the language; the rest only narrows it, for
+            // example by script or region.
+            int hyphen = lang.IndexOf('-');
+            string first = hyphen < 0 ? lang : lang.Substring(0, hyphen);
+            return string.Equals(first, primary, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether an accounting-policies label starts with one of the given prefixes and ends
+        /// with the text block suffix. Case is ignored, and a space is required before the suffix.
+        /// </summary>
+        private static bool HasPolicyLabelForm(string text, string[] prefixes)
+        {
+            string lower = text.ToLower();
+            if (!lower.EndsWith(" " + TextBlockSuffix))
+                return false;
+            foreach (string prefix in prefixes)
+            {
+                if (lower.StartsWith(prefix))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
